When a refresh request arrives with a bad context, it is hard to tell what is wrong. A missing key fails without our code saying which one or which request was being built. A wrongly typed value fails for a control refresh but silently becomes null for a grid refresh and breaks later. Both refresh requests should treat their context the same way and report every missing or wrongly typed key at once, by name. Missing keys should still raise KeyNotFoundException and wrong types InvalidCastException, with the first problem read deciding when both occur. Null values stay accepted.

Both refresh builders do one real job: they copy named values out of _contextValues into a typed request info. They do that job in two different styles. The control builder uses direct casts for "h_renderControl" and "containerxpath", so a value of the wrong type stops the request. The grid builder reads six keys through "as", so a value of the wrong type quietly becomes null and the request carries on with a hole in it.

The grid style is the more harmful one. RefreshGridControlProcessor assigns to GridDataProperty.Value, so if "propertyData" holds something other than a ControlProperty, the builder hands over null and the processor fails on a null reference. By then the reason is gone: nothing says that the key was present with the wrong type. For the xpaths and for "editableProperty" and "visibleProperty" the effect is probably subtler still, since a null string may simply look like a setting that was never supplied.

Missing keys fail in both builders, but poorly. The indexer throws KeyNotFoundException on the first absent key, and neither builder adds anything to it. On .NET Framework the standard message does not name the key, so with six reads in a row the exception alone does not say which one failed. Even where the runtime does name it, only the first gap is reported, and whoever fills the context finds the next one on the following attempt.

So I want one way to read a context value, shared by both builders, that knows the key and the expected type and can describe what is wrong. Since the need is identical in both, I put it in an abstract class between them and RequestInfoBuilder, called RefreshContextRequestInfoBuilder. The two concrete builders keep their names and constructors and are still RequestInfoBuilder instances, so RequestBuilderFactory can go on creating them with a type and an action exactly as it does now.

The obvious smaller step is to replace every "as" with a direct cast. That makes the grid as strict as the control, but the exception still names neither the key nor the builder, and it still stops at the first problem. Repeating checks inside each BuildRequestInfo would give better messages at the price of eight near copies. Moving the reading into RequestInfoBuilder itself would reach every other kind of request, and I have no reason to change how those behave.

ReadContextValue takes the key and a collection of problems. It keeps using the indexer, because that is how these builders already reach the context, so key lookup follows the same rules as before. It catches KeyNotFoundException around that single read and nothing wider, records that the key is missing and returns null so that the remaining keys are still examined. Raising and catching an exception for an absent key is not elegant, but it only happens on a request that is going to fail anyway.

Null needs care. Today a null under "containerxpath" passes the direct cast and arrives as null, and "as" lets null through in the same way. I preserve that: only a value that is not null and does not convert counts as a problem. A null "propertyData" therefore still gets through the builder and still causes trouble later. Tightening that would be a different decision about which values are mandatory, and these builders do not express one.

The problems go into a list created inside each BuildRequestInfo call and passed along, rather than into a field on the builder. If a builder were ever used for a second request after a failed one, a field would need clearing at the right moment, and forgetting it would blame the new request for old faults. A local list cannot leak in that way, and it also makes plain that the reads and the final ThrowContextProblems call belong together.

The exception type is the part most likely to matter to existing handlers, so I keep the two that already occur. A missing key gives KeyNotFoundException and a wrong type gives InvalidCastException. When a context has both faults, the first one in reading order decides. For the control builder that matches the present result in every combination, because today the first failing read is also the one that throws. An AggregateException would carry all the faults, but any handler waiting for either current type would stop matching.

For the grid there are two visible differences, and both follow from what is wanted. A wrong type alone now raises InvalidCastException where it used to yield null. A wrong type that is read before a missing key also raises InvalidCastException, where today the null slips past and the missing key throws KeyNotFoundException. Before relying on this I should still check that whatever fills the grid context really stores strings and a ControlProperty, since any value that has been tolerated as null so far will now be refused.

Take a grid context where "columnXpath" and "containerxpath" are strings, "propertyData" is the string "rows", "gridXpath" is absent, and the last two keys hold strings. At present GridDataProperty is set to null and the read of "gridXpath" then throws, so the wrong type is never mentioned. With the new reading, all six keys are visited and an InvalidCastException says: RefreshGridRequestInfoBuilder cannot read its context: 'propertyData' should be ControlProperty but is String; 'gridXpath' is missing.

Take a control context with a proper RenderControl under "h_renderControl" and the integer 7 under "containerxpath". Today the cast throws InvalidCastException, which speaks of types but not of the key. Afterwards the type of the exception is the same and the text ends with 'containerxpath' should be String but is Int32. If the value is null instead of 7, both versions set ContainerXpath to null and nothing is thrown. The message carries key names and type names only, never the values themselves, since a context may hold whatever the user typed.

When a build fails, the request info may already hold some values. That is true now as well, because the properties assigned ahead of the failing read stay assigned. Afterwards slightly more of them may be filled, as the later keys are read too, but the exception still leaves BuildRequestInfo before it completes. The comments in both methods describe the old casts and the silent null, so they have to be reworded; the remark about Build filling IdProcess on REFRESH remains relevant and stays.

Tests should pin down a complete context for each builder, giving the same property values as today, and a null under each key passing through without an exception. For failures I would cover a single missing key, a single wrong type, and several faults together, checking that every key is named in reading order. Two mixed cases, one with the missing key read first and one with the wrong type read first, fix the rule about the exception type. Running a failing build and then a good one on the same builder would confirm that no problem is carried over.

@@ -1,6 +1,8 @@
 using PrireNor.Render.JQuery.Model.Controls;
 using PrireNor.Render.JQuery.Model.Request.Context.ScopeContext;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PrireNor.Authentication;
 
 namespace PrireNor.Render.JQuery.Model.Request
@@ -115,9 +117,80 @@
     }
 
     /// <summary>
+    /// Base of the refresh builders. Reads typed values from the context and reports
+    /// every missing or wrongly typed one together
+    /// </summary>
+    public abstract class RefreshContextRequestInfoBuilder : RequestInfoBuilder
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RefreshContextRequestInfoBuilder"/> class.
+        /// </summary>
+        /// <param name="type">Type of the context</param>
+        /// <param name="action">Requested action</param>
+        protected RefreshContextRequestInfoBuilder(ContextType type, Actions action)
+            : base(type, action)
+        {
+        }
+
+        /// <summary>
+        /// Reads a value from the context. A null value is valid and is returned as null
+        /// </summary>
+        /// <typeparam name="TValue">Expected type of the value</typeparam>
+        /// <param name="key">Key of the value in the context</param>
+        /// <param name="problems">Receives a problem when the key is missing or the type is wrong</param>
+        /// <returns>The value, or null when it is null or a problem was found</returns>
+        protected TValue ReadContextValue<TValue>(string key, ICollection<Exception> problems)
+            where TValue : class
+        {
+            object value;
+            try
+            {
+                value = _contextValues[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                problems.Add(new KeyNotFoundException(string.Format("'{0}' is missing", key)));
+                return null;
+            }
+
+            var typedValue = value as TValue;
+            if (value != null && typedValue == null)
+            {
+                problems.Add(new InvalidCastException(string.Format(
+                    "'{0}' should be {1} but is {2}", key, typeof(TValue).Name, value.GetType().Name)));
+            }
+
+            return typedValue;
+        }
+
+        /// <summary>
+        /// Throws one exception that describes all the problems, if there are any
+        /// </summary>
+        /// <param name="problems">Problems found while reading the context, in reading order</param>
+        protected void ThrowContextProblems(IList<Exception> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format("{0} cannot read its context: {1}",
+                GetType().Name, string.Join("; ", problems.Select(problem => problem.Message)));
+
+            // The first problem decides the type of the exception
+            if (problems[0] is KeyNotFoundException)
+            {
+                throw new KeyNotFoundException(message);
+            }
+
+            throw new InvalidCastException(message);
+        }
+    }
+
+    /// <summary>
     /// Builder to RefreshControlRequestInfo
     /// </summary>
-    public class RefreshControlRequestInfoBuilder : RequestInfoBuilder
+    public class RefreshControlRequestInfoBuilder : RefreshContextRequestInfoBuilder
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="RefreshControlRequestInfoBuilder"/> class.
@@ -145,12 +218,12 @@
         {
             // Need to store information
             var refreshControlRequestInfo = (RefreshControlRequestInfo)this.RequestInfo;
-            // Both keys must be present or the indexer throws. Build later fills IdProcess on
-            // REFRESH when the previous scope is a start scope.
-            refreshControlRequestInfo.Control = (Controls.RenderControl)_contextValues["h_renderControl"];
-            // A non-string value under "containerxpath" makes this direct cast throw
-            // InvalidCastException; a null value passes through as null.
-            refreshControlRequestInfo.ContainerXpath = (string)_contextValues["containerxpath"];
+            // Both keys must be present with the expected type; null values pass through as null.
+            // Build later fills IdProcess on REFRESH when the previous scope is a start scope.
+            var problems = new List<Exception>();
+            refreshControlRequestInfo.Control = ReadContextValue<Controls.RenderControl>("h_renderControl", problems);
+            refreshControlRequestInfo.ContainerXpath = ReadContextValue<string>("containerxpath", problems);
+            ThrowContextProblems(problems);
         }
     }
 
@@ -315,7 +388,7 @@
     /// <summary>
     /// Builder to RefreshGridRequestInfo
     /// </summary>
-    public class RefreshGridRequestInfoBuilder : RequestInfoBuilder
+    public class RefreshGridRequestInfoBuilder : RefreshContextRequestInfoBuilder
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="RefreshGridRequestInfoBuilder"/> class.
@@ -342,14 +415,16 @@
         {
             // Need to store information
             var refreshGridRequestInfo = (RefreshGridRequestInfo)this.RequestInfo;
-            // Every key here must be present or the indexer throws KeyNotFoundException. A value
-            // of the wrong type becomes null through "as" instead of failing.
-            refreshGridRequestInfo.ColumnXpath = _contextValues["columnXpath"] as string;
-            refreshGridRequestInfo.Containerxpath = _contextValues["containerxpath"] as string;
-            refreshGridRequestInfo.GridDataProperty = _contextValues["propertyData"] as ControlProperty;
-            refreshGridRequestInfo.GridXpath = _contextValues["gridXpath"] as string;
-            refreshGridRequestInfo.EditableProperty = _contextValues["editableProperty"] as string;
-            refreshGridRequestInfo.VisibleProperty = _contextValues["visibleProperty"] as string;
+            // Every key here must be present with the expected type; null values pass through as
+            // null. All the keys are read before failing, so that one exception names every problem.
+            var problems = new List<Exception>();
+            refreshGridRequestInfo.ColumnXpath = ReadContextValue<string>("columnXpath", problems);
+            refreshGridRequestInfo.Containerxpath = ReadContextValue<string>("containerxpath", problems);
+            refreshGridRequestInfo.GridDataProperty = ReadContextValue<ControlProperty>("propertyData", problems);
+            refreshGridRequestInfo.GridXpath = ReadContextValue<string>("gridXpath", problems);
+            refreshGridRequestInfo.EditableProperty = ReadContextValue<string>("editableProperty", problems);
+            refreshGridRequestInfo.VisibleProperty = ReadContextValue<string>("visibleProperty", problems);
+            ThrowContextProblems(problems);
         }
     }
 }
